The lunisolar date object reports only the year's stem-branch name, the zodiac animal, the lunar month and day, and a bare two-hour period name such as 子时. It cannot give the stem-branch (干支) of the day or of the hour, which almasts, horoscope displays and holiday notes routinely show. Callers who need them must count days themselves. Please expose the day and hour stem-branch as numbers in the 1..60 cycle and as names. Also offer an optional longer text form that includes them. The existing text output must stay exactly as it is.

Today CalcDate asks ChineseLunisolarCalendar for the sexagenary year, the terrestrial branch, the month, the leap month and the day, and stores them. The getters then read those fields and index fixed tables. The hour is handled only by ShiChen, which looks up arrShiChen by myDate.Hour and formats "{0}时". So a date can be named down to its lunar day and two-hour period, but never with the stem-branch pair of the day or the hour. The framework calendar has no call that returns a day's position in the sixty-day cycle, which is probably why the class stops at the year.

The day cycle needs no calendar support at all. It runs without a break across months, leap months and years, so the index of any day is just the number of whole days since a known 甲子 day, taken modulo 60. I use 1949-10-01, a widely cited 甲子 day, as a static reference date next to the name tables. The yearNames table already lists all sixty pairs with an empty placeholder at 0, so a 1..60 day number can index it directly, the same way Year does. I don't need a second table of stems and branches. I'll reword the comment on yearNames so it says the table also serves the day and hour pairs.

The hour pair follows from the day. Its branch is the two-hour period that arrShiChen already encodes: 23 and 0 give 子, 1 and 2 give 丑, and so on. The arithmetic form is ((hour + 1) / 2) % 12, so 0 gives 0, 1 and 2 give 1, 3 gives 2, and 23 gives 12 % 12 = 0. The stem of the 子 hour follows the classic rule: 甲 and 己 days start at 甲子, 乙 and 庚 at 丙子, 丙 and 辛 at 戊子, 丁 and 壬 at 庚子, 戊 and 癸 at 壬子. Using the zero-based day index, those five starting points are 0, 12, 24, 36 and 48 in the sixty-cycle, selected by dayIndex % 5. The hour's index is therefore ((dayIndex % 5) * 12 + branch) % 60. A 甲 day (index % 10 == 0) and a 己 day (index % 10 == 5) both give % 5 == 0, which matches the rule.

Hour 23 needs a decision. The 子 period that starts at 23:00 opens the next day in the traditional reckoning, and this class already names hour 23 子. If I paired it with the current day's stem, 23:00 would get the same stem-branch as 00:00 of the same civil day, a full day earlier. So for hour 23 I take the stem from the next day's index, (dayIndex + 1) % 60. The day pair itself stays on the civil date, myDate.Date, because everything else in the class (the lunar day, the month) is tied to the civil date. Moving only the day pair to the next day at 23:00 would make it disagree with DayName. I'll document both choices in a comment beside the calculation and on the hour getter.

I'll do the work in CalcDate, as the header comment promises that it fills every cached field in one pass and that the getters only read. Two new private fields hold the 1..60 day and hour numbers. Four getters expose them: DayStemBranch and HourStemBranch as numbers, and DayStemBranchName and HourStemBranchName as names. Computing lazily in the getters would break that stated design. The header comment also says the numbers "come straight from the calendar", which becomes false for these two, so I'll correct it.

For the modulo I use ((days % 60) + 60) % 60 instead of a bare %, so a date before the reference day still gives 0..59. In practice the calendar calls earlier in CalcDate throw for dates outside the framework's range, but the expression should not depend on that. The day count is (myDate.Date - dayCycleEpoch).Days. Using .Date drops the time of day, so 00:00 and 23:59 on the same date share a day index.

For an example, take 2000-01-01 00:00. From 1949-10-01 to 1950-01-01 is 92 days. From 1950 to 2000 is 50 × 365 plus 12 leap days (1952 through 1996), which is 18262. The total is 18354, and 18354 % 60 is 54, so the day number is 55 and yearNames[55] is 戊午. That is the accepted pair for that date. At 00:00 the branch is 0, and 54 % 5 is 4, so the hour index is 48, number 49, 壬子, which matches the rule for a 戊 day. At 23:00 on the same date the day pair is still 戊午. The hour stem comes from index 55 (己未), 55 % 5 = 0, giving index 0, number 1, 甲子, as a 己 day requires. Today neither value is available at all. The only hour output is the string 子时 from ShiChen, which is unchanged.

The constructor with a test date of 2026-02-17 23:00 shows how this fits with existing callers. From 2000-01-01 to 2026-01-01 is 26 × 365 + 7 = 9497 days, and 47 more reach February 17. (54 + 9544) % 60 gives 58, so the day number is 59, 壬戌. Its hour at 23 uses index 59, 癸亥, where 59 % 5 = 4, giving 48, which is 壬子. This agrees with the "子时" that ShiChen already returns for that instant.

For output, I keep the override ToString() byte for byte. The existing test expects "农历 丙午(马)年 正月初一", and other code may parse or display it. I add an overload, ToString(bool withStemBranch). With false it returns exactly the old text. With true it appends " {day}日 {hour}时", which gives "农历 丙午(马)年 正月初一 壬戌日 壬子时" for the 2026 example. The parameterless override simply delegates with false. The optional longer form is what makes the new data reachable for simple display code without breaking anything.

Nothing else changes. CDateTime only reads IsLeapMonth, Month and Day, and the existing tests read ToString, ShiChen, MonthName, DayName, IsLeapMonth and Month. None of those getters is touched, and CalcDate keeps its existing assignments in the same order, adding the new ones after myDay. The three public constructors and the Date setter still go through CalcDate, so the new fields stay in step whenever the date changes.

I considered splitting yearNames into ten stems and twelve branches and composing names from them. That would let the hour stem be computed separately, but the combined index already gives the right pair. A second set of tables would just be another place for the names to drift apart. I also considered deriving the day from the calendar's own GetSexagenaryYear by some trick, but nothing in it counts days.

Tests should pin down 2000-01-01 as 戊午 day with a 壬子 hour at 00:00 and a 甲子 hour at 23:00, which covers the next-day stem rule. They should check that 1949-10-01 gives day number 1 if it falls inside the calendar range, and otherwise only that consecutive dates advance the number by one and wrap from 60 to 1. They should also confirm that ToString() still equals its old text while ToString(true) appends the two pairs. Finally, setting Date to a new value should update both new numbers.

@@ -2,9 +2,11 @@
  * Converts a Gregorian date and time into Chinese lunisolar calendar parts with the framework's
  * ChineseLunisolarCalendar, and names them from fixed Chinese tables. CalcDate fills all cached
  * fields in one pass. Every constructor and the Date setter go through it, so the fields describe
- * the current date. The getters only read those fields: numbers come straight from the calendar,
- * names are table lookups that use those numbers as indexes, and the month getters shift
- * leap-month numbering back to traditional month numbers.
+ * the current date. The getters only read those fields: year, month and day numbers come straight
+ * from the calendar, names are table lookups that use those numbers as indexes, and the month
+ * getters shift leap-month numbering back to traditional month numbers. The calendar has no call
+ * for the stem-branch (干支) of a day or hour, so CalcDate counts whole days from a known 甲子 day
+ * for the day, and derives the hour from the day's stem and the two-hour period.
  */
 using System;
 
@@ -16,6 +18,8 @@
     private int myMonth;
     private int myLeapMonth;
     private int myDay;
+    private int myDayStemBranch;
+    private int myHourStemBranch;
 
     /// <summary>
     /// Indexed by the hour 0..23, with each two-hour period starting at an odd hour: hours 23 and 0
@@ -26,7 +30,13 @@
       "午", "未","未", "申", "申", "酉", "酉", "戌", "戌", "亥", "亥", "子"
     };
 
-    //干支
+    /// <summary>
+    /// A 甲子 day. The sixty-day cycle runs without a break, so the number of whole days since this
+    /// date, modulo 60, is the zero-based position of any day in the cycle.
+    /// </summary>
+    private static readonly DateTime dayCycleEpoch = new DateTime(1949, 10, 1);
+
+    //干支, used for the year, the day and the hour
     private static string[] yearNames = new string[] {
       "", "甲子", "乙丑", "丙寅", "丁卯", "戊辰", "己巳", "庚午", "辛未", "壬申", "癸酉",
       "甲戌", "乙亥", "丙子", "丁丑", "戊寅", "己卯", "庚辰", "辛巳", "壬午", "癸未",
@@ -68,6 +78,17 @@
       if(myDate.Month < 3 && myMonth > 9) myLeapMonth = cls.GetLeapMonth(myDate.Year - 1);
       else myLeapMonth = cls.GetLeapMonth(myDate.Year);
       myDay = cls.GetDayOfMonth(myDate);
+      // Day stem-branch: whole days since dayCycleEpoch, modulo 60, on the civil date only, so it
+      // agrees with the lunar day above. The double modulo keeps earlier dates in 0..59.
+      int days = (myDate.Date - dayCycleEpoch).Days;
+      int dayIndex = ((days % 60) + 60) % 60;
+      myDayStemBranch = dayIndex + 1;
+      // Hour stem-branch: the branch is the two-hour period (23 and 0 give 子, as in arrShiChen).
+      // The 子 hour starts at 甲子, 丙子, 戊子, 庚子 or 壬子 as the day index modulo 5 is 0..4.
+      // The 子 period from 23:00 opens the next day, so its stem follows the next day.
+      int branch = ((myDate.Hour + 1) / 2) % 12;
+      int hourDay = myDate.Hour == 23 ? (dayIndex + 1) % 60 : dayIndex;
+      myHourStemBranch = ((hourDay % 5) * 12 + branch) % 60 + 1;
     }
 
     public CChineseLunisolar(DateTime dt) {
@@ -135,10 +156,35 @@
     public string ShiChen {
       get { return string.Format("{0}时", arrShiChen[myDate.Hour]); }
     }
+
+    /// <summary>
+    /// Position 1..60 of the civil date in the sixty-day cycle, used as the yearNames index.
+    /// </summary>
+    public int DayStemBranch { get { return myDayStemBranch; } }
+
+    public string DayStemBranchName { get { return yearNames[myDayStemBranch]; } }
+
+    /// <summary>
+    /// Position 1..60 of the two-hour period in the sixty cycle, used as the yearNames index. At
+    /// hour 23 the stem follows the next day, since that 子 period opens the next day.
+    /// </summary>
+    public int HourStemBranch { get { return myHourStemBranch; } }
+
+    public string HourStemBranchName { get { return yearNames[myHourStemBranch]; } }
     #endregion
 
     public override string ToString() {
-      return string.Format("农历 {0}({1})年 {2}{3}", YearName, AnimalName, MonthName, DayName);
+      return ToString(false);
+    }
+
+    /// <summary>
+    /// With withStemBranch false this is the same text as ToString(); with true the day and hour
+    /// stem-branch follow, as in "农历 丙午(马)年 正月初一 壬戌日 壬子时".
+    /// </summary>
+    public string ToString(bool withStemBranch) {
+      string text = string.Format("农历 {0}({1})年 {2}{3}", YearName, AnimalName, MonthName, DayName);
+      if(!withStemBranch) return text;
+      return string.Format("{0} {1}日 {2}时", text, DayStemBranchName, HourStemBranchName);
     }
   }
 }
